When a cached object loader throws while taking a new culture, the pool is left in a mixed state. The loaders after it in the loop keep the old culture, and the pool goes on handing out loaders that never took the current one. A newly created loader whose first culture call fails has the same problem on the next request.

One failing loader must not keep the others from being switched, and a request must never return a loader that has not accepted the current culture. Such a request should try again, and fail if that fails. A culture change must still report the first error.

The pool remembers a culture in `_culture` and assumes that every loader in `_objectLoaders` has it. That holds only as long as no loader throws. In `GetObjectLoader` a new loader is put into the dictionary first and only then told its culture, so an exception from that call reaches the caller while the loader stays cached. The comment there already admits this. The next request for the same identifier is an ordinary cache hit, skips the whole creation block and returns the loader as if nothing had happened.

`ChangeCulture` has the wider form of the same fault. It stores the new culture and then walks the cached loaders with a bare loop. The first exception ends the loop, so every loader after the failing one keeps its old culture. Nothing records which loaders were reached, and nothing later repairs them unless somebody changes the culture again.

Take a pool with loaders for "A", "B" and "C", all on en-US and enumerated in that order, and a change to de-DE in which "B" throws. Today "A" is on de-DE, "C" is still on en-US and `_culture` says de-DE. A request for "C" returns the en-US loader without complaint, while a request for a new "D" yields a de-DE one. With the fix, "C" is switched in the same pass, the exception from "B" still comes out of `ChangeCulture`, and only "B" is remembered as outstanding. The next request for "B" offers it de-DE again before returning it.

The missing piece is knowledge of which loaders have not yet accepted the stored culture, so I keep a set of their identifiers. A new loader enters the set when it is cached, and `ChangeCulture` puts every cached identifier in before it starts. An identifier leaves only after the loader's own `ChangeCulture` has returned, so a failure at any point leaves it marked. Both paths go through one small helper, which keeps the order of call and removal in a single place. `GetObjectLoader` then checks the set for hits and misses alike.

For a new loader, the obvious alternative is to set the culture before adding it to the dictionary. That avoids the bad cache entry but drops the only reference to the loader on failure, and `Dispose` would then never reach it. Since these loaders are cast to `IDisposable` there and probably hold on to something costly, I prefer to keep the loader cached and retry. Evicting a failing loader during a culture change is worse still, because a caller may already be using it.

In `ChangeCulture` I want the loop to go on after a failure, but I do not want to swallow the error. Wrapping everything in an `AggregateException` would change the exception type that escapes today. Instead I capture the first exception with `ExceptionDispatchInfo` and throw it after the loop, so the caller gets the same exception with its stack trace. Later failures in the same pass are not reported, but their loaders stay marked, so they surface on the next request for them.

One consequence is noticeable: a request for a cached loader can now throw, where it used to return a loader on the wrong culture. The pool manager returns the result of `GetObjectLoader` directly, so the exception passes the same way as a failure on first creation does now. For a loader that has accepted its culture, a hit costs one set lookup and makes no call on the loader. `Dispose` empties the set together with the dictionary, so the two never disagree after a clean disposal.

Tests should use a fake loader that throws on demand. They should pin down that loaders after a failing one receive the new culture, that `ChangeCulture` throws the first loader's own exception, and that a marked loader is retried on request and called no more once it succeeds. One more should cover a new loader whose first call fails: the second request must return the same instance, without asking the proxy for another.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 using Fdt.ClrExtension;
@@ -30,6 +31,11 @@
         /// that differ only in case therefore get separate loaders.
         /// </summary>
         private readonly Dictionary<string, IObjectLoader> _objectLoaders;
+        /// <summary>
+        /// Identifiers of cached loaders that have not yet accepted the stored culture. They are
+        /// offered it again before they are handed out.
+        /// </summary>
+        private readonly HashSet<string> _culturePendingIds = new HashSet<string>();
         private IClrExtensionProxy _proxyObject;
         private CultureInfo _culture;
         private IChildProcessManager _childProcessManager;
@@ -49,8 +55,8 @@
 
         internal IObjectLoader GetObjectLoader(string dtmProxyId, StringBuilder dtmSurrogateCreationMessageBuilder)
         {
-            // A cache hit returns the existing loader unchanged. Only a miss reads settings and
-            // asks the proxy for a new loader.
+            // A cache hit returns the existing loader, after a retry if its culture is still
+            // pending. Only a miss reads settings and asks the proxy for a new loader.
             if (!_objectLoaders.TryGetValue(dtmProxyId, out var objectLoader))
             {
                 // The interaction manager configuration is loaded and serialized again for every
@@ -70,8 +76,13 @@
                 _objectLoaders.Add(dtmProxyId, objectLoader);
 
                 // The loader is cached before its culture is set, so if ChangeCulture throws, the
-                // loader still stays in the pool.
-                objectLoader.ChangeCulture(_culture);
+                // loader stays in the pool for Dispose and the next request tries again.
+                _culturePendingIds.Add(dtmProxyId);
+            }
+
+            if (_culturePendingIds.Contains(dtmProxyId))
+            {
+                ApplyCulture(dtmProxyId, objectLoader);
             }
 
             return objectLoader;
@@ -80,11 +91,30 @@
         internal void ChangeCulture(CultureInfo culture)
         {
             _culture = culture;
+            _culturePendingIds.UnionWith(_objectLoaders.Keys);
 
-            foreach (var factoryHolder in _objectLoaders.Values)
+            // A failing loader stays pending and does not keep the others from being updated. The
+            // first failure is rethrown once all loaders have been tried.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var entry in _objectLoaders)
             {
-                factoryHolder.ChangeCulture(culture);
+                try
+                {
+                    ApplyCulture(entry.Key, entry.Value);
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
             }
+
+            firstFailure?.Throw();
+        }
+
+        private void ApplyCulture(string dtmProxyId, IObjectLoader objectLoader)
+        {
+            objectLoader.ChangeCulture(_culture);
+            _culturePendingIds.Remove(dtmProxyId);
         }
 
         internal void Dispose()
@@ -96,6 +126,7 @@
             }
 
             _objectLoaders.Clear();
+            _culturePendingIds.Clear();
         }
 
     }
